Adding an object to a stored datosextra collection silently strips data from some elements already in it. A PediProvDatosExtra element comes back with only its TipoId, so its DocsGenerados are lost on the next save. ConfiguracionProcesoGeneracionPreciosPorConfirmar has the same gap, and asking for the code of either class throws. Both must keep all their properties through a rewrite and be retrievable by class like the rest. The pairing of class and code should also live in one place that serves both directions, so a forgotten class is easy to spot. Codes, stored format and results for other classes must not change.

The collection is a JSON array in a text field, and each element says what it is through TipoId. Adding an object means reading the whole array back as typed objects, swapping the element with the same code, and serializing the list again. Whatever the reading step fails to put into an object is therefore gone from the text that gets saved. That makes the mapping from code to class a matter of data safety, and it is where I want to work.

Today the reading step builds its map by scanning the assembly for concrete DatosExtra subclasses and calling GetTypeCode on each. GetTypeCode is a long chain of comparisons on full type names that ends in an exception. The scan wraps that call in a try with an empty catch, so a class the chain does not know is skipped without a trace. Its elements are then read as plain DatosExtra, which carries only TipoId.

PediProvDatosExtra falls straight into that hole. Its constructor sets TipoId to a code of its own and prepares an empty DocsGenerados list, so it is clearly meant to be stored like the others. Yet the chain has no entry for it. ConfiguracionProcesoGeneracionPreciosPorConfirmar is also absent from the chain, although it derives from DatosExtra and the enum has a code for it under the slightly different name ConfiguracionProcesoGeneraPreciosPorConfirmar.

Take an array with one PediProvDatosExtra element whose DocsGenerados holds TipoDoc "OC" and NumDoc "15", and add a TerceroFiscales to it. With the present lines, the scan reaches PediProvDatosExtra, GetTypeCode throws, the catch swallows it, and the element is read as DatosExtra. The list that gets serialized then holds an object with a TipoId and nothing else, followed by the fiscal data. Document "15" has vanished and no one is told.

With the class registered, the same input finds PediProvDatosExtra for that code. The element is rebuilt with its one DocsGenerados entry, "OC" and "15", and it goes into the new text together with the fiscal data. The empty list from the constructor does no harm, because the deserializer fills it with the stored entry.

The second example is the direct question. GetTypeCode(typeof(PediProvDatosExtra)) currently runs through every comparison and throws the message that the type has no code assigned in TipoDatosExtra. Afterwards it returns TipoDatosExtra.PediProvDatosExtra. FindObject for that class, which takes an element out by the code of the requested class, goes from throwing on non-empty text to returning the element. That is a visible difference, and it is the one being asked for.

The smallest repair would be two more comparisons in the chain. It would fix today's symptom but keep the arrangement that produced it: one direction written by hand, the other reconstructed by reflection on every read, with exceptions as control flow between them. I prefer a single table, CodigosPorClase, from class to code. GetTypeCode looks a class up in it, and the reader searches it by code, so neither direction can know something the other does not.

I also considered dropping the hand-written pairing and creating an instance of each scanned subclass to ask for its TipoId. That would need a parameterless constructor on every class, and a class that forgets to set its code would quietly claim the enum's default value. A written table is duller, but a missing line in it can be seen by reading it, and it gives the enum names that do not match their class, such as ProvArtDatosExtra for ProvartDatosExtra, an obvious home.

For the reverse direction I do not want a second dictionary. A small private method, GetClassForCode, takes the first table entry with the given code and falls back to DatosExtra when there is none. FirstOrDefault on the dictionary yields a pair with a null Key when nothing matches, so the null-coalescing fallback is enough. The table has eighteen entries and these arrays hold few elements, so a linear search is cheaper than the assembly scan it replaces and adds no second structure to keep in step.

The lookup has to stay exact. The present comparison of full names does not let a derived class match its parent's entry, and a dictionary keyed by Type behaves the same way. The two could differ only if two distinct types shared a full name, for instance the same assembly loaded twice, which I do not expect here. A null type also fails as before, though with an ArgumentNullException from the dictionary instead of a null reference.

The fallback to DatosExtra for codes with no class stays, because a stored array may contain a code this version does not know, and refusing to read it would block every addition to that record. Such elements still lose their extra properties on a rewrite. ConfiguracionDireccionPedidoWoocommerce also derives from DatosExtra and has no entry; whether it is ever stored in one of these collections, and under which code, still has to be checked, so I leave it out rather than guess.

The sixteen pairs that exist now go into the table unchanged, so the callers I know of are unaffected. The purchase receipt code asks for ItartPedidoVentaCyrivikDatosExtra and keeps getting it, and the existing test that adds a TerceroFiscales to a null text does not depend on the map at all. The reader casts every rebuilt element to DatosExtra; every registered class probably derives from it, since they all carry a TipoId, but that is worth confirming because the scan used to filter on it. The text format is untouched, since serialization is not involved.

Data already stripped by an earlier rewrite cannot be brought back. Such an element holds only its TipoId, so it will be read as a PediProvDatosExtra with an empty DocsGenerados list, which is at least a usable object. Comments that describe matching by full name, or the catch that skips unmapped types, stop being true and need to be reworded along with the code.

A test should store a PediProvDatosExtra with one document, add a TerceroFiscales, and check that FindObject still returns the document with both its values. The same round trip for ConfiguracionProcesoGeneracionPreciosPorConfirmar covers the other class. It is also worth pinning that GetTypeCode still throws for a class with no entry, such as the DatosExtra base itself, and that an element with an unknown code does not stop the addition from going through.

@@ -1,7 +1,7 @@
 /*
  * Stores typed extra data as a JSON array in one text field, where each element is a DatosExtra
  * subclass tagged by its TipoId. The subclasses here set their own TipoId in the constructor, and
- * GetTypeCode maps a class back to that code by full type name. AddObjectToCollection reads the
+ * GetTypeCode maps a class back to that code through CodigosPorClase. AddObjectToCollection reads the
  * stored array through GetObjectsFromJSON, which rebuilds each element as its mapped class, then
  * replaces any element with the same TipoId and serializes the list again. FindObject takes one
  * element out of the array by the code of the requested class. GetObjectFromJson reads a text
@@ -47,6 +47,32 @@
     /// </summary>
     public partial class DatosExtraHelper
     {
+        /// <summary>
+        /// The only pairing of each datosextra class with its code, used in both directions. A
+        /// class missing here cannot be looked up, and its stored elements lose every property but
+        /// TipoId when their collection is rewritten, so every new class needs its entry.
+        /// </summary>
+        private static readonly Dictionary<Type, TipoDatosExtra> CodigosPorClase = new Dictionary<Type, TipoDatosExtra>
+        {
+            { typeof(ItartCompraDatosExtra), TipoDatosExtra.ItartCompraDatosExtra },
+            { typeof(ItartPedidoVentaDatosExtra), TipoDatosExtra.ItartPedidoVentaDatosExtra },
+            { typeof(ItartPedidoVentaCyrivikDatosExtra), TipoDatosExtra.ItartPedidoVentaCyrivikDatosExtra },
+            { typeof(PedidoVentaCyrivikDatosExtra), TipoDatosExtra.PedidoVentaCyrivikDatosExtra },
+            { typeof(PediProvDatosExtra), TipoDatosExtra.PediProvDatosExtra },
+            { typeof(ConfiguracionProcesoDocumentoBase), TipoDatosExtra.ConfiguracionProcesoDocumentoBase },
+            { typeof(ConfiguracionProcesoOrdenCompra), TipoDatosExtra.ConfiguracionProcesoOrdenCompra },
+            { typeof(ConfiguracionProcesoPedidoVenta), TipoDatosExtra.ConfiguracionProcesoPedidoVenta },
+            { typeof(ConfiguracionProcesoFacturaVenta), TipoDatosExtra.ConfiguracionProcesoFacturaVenta },
+            { typeof(ConfiguracionProcesoRemision), TipoDatosExtra.ConfiguracionProcesoRemision },
+            { typeof(ConfiguracionProcesoGeneracionPreciosPorConfirmar), TipoDatosExtra.ConfiguracionProcesoGeneraPreciosPorConfirmar },
+            { typeof(ConfiguracionComandoSQL), TipoDatosExtra.ConfiguracionComandoSQL },
+            { typeof(TerceroFiscales), TipoDatosExtra.TerceroFiscales },
+            { typeof(ProvartDatosExtra), TipoDatosExtra.ProvArtDatosExtra },
+            { typeof(TerceroConexionPT), TipoDatosExtra.TerceroConexionPT },
+            { typeof(GrupoCtasCuentaInventarioPorImpuestoIva), TipoDatosExtra.GrupoCtasCuentaInventarioPorImpuestoIva },
+            { typeof(TerceroServiciosTransporte), TipoDatosExtra.TerceroServiciosTransporte },
+            { typeof(TerceroGarmeLin), TipoDatosExtra.TerceroGarmeLin },
+        };
 
 
         /// <summary>
@@ -57,76 +83,24 @@
         /// <returns>Retorna el código de tipo que debe asignarse en la propiedad TipoId</returns>
         public static TipoDatosExtra GetTypeCode(Type t)
         {
-            // Matching compares full type names, so only the exact class matches: a class derived
+            // The table is keyed by class, so only the exact class matches: a class derived
             // from a mapped class does not match its parent's entry and falls through to the
             // exception.
-            if (t.FullName == typeof(ItartCompraDatosExtra).FullName)
-            {
-                return TipoDatosExtra.ItartCompraDatosExtra;
-            }
-            if (t.FullName == typeof(ItartPedidoVentaDatosExtra).FullName)
-            {
-                return TipoDatosExtra.ItartPedidoVentaDatosExtra;
-            }
-            if (t.FullName == typeof(ItartPedidoVentaCyrivikDatosExtra).FullName)
-            {
-                return TipoDatosExtra.ItartPedidoVentaCyrivikDatosExtra;
-            }
-            if (t.FullName == typeof(PedidoVentaCyrivikDatosExtra).FullName)
-            {
-                return TipoDatosExtra.PedidoVentaCyrivikDatosExtra;
-            }
-            if (t.FullName == typeof(ConfiguracionProcesoDocumentoBase).FullName)
-            {
-                return TipoDatosExtra.ConfiguracionProcesoDocumentoBase;
-            }
-            if (t.FullName == typeof(ConfiguracionProcesoOrdenCompra).FullName)
-            {
-                return TipoDatosExtra.ConfiguracionProcesoOrdenCompra;
-            }
-            if (t.FullName == typeof(ConfiguracionProcesoPedidoVenta).FullName)
-            {
-                return TipoDatosExtra.ConfiguracionProcesoPedidoVenta;
-            }
-            if (t.FullName == typeof(ConfiguracionProcesoFacturaVenta).FullName)
-            {
-                return TipoDatosExtra.ConfiguracionProcesoFacturaVenta;
-            }
-            if (t.FullName == typeof(ConfiguracionProcesoRemision).FullName)
-            {
-                return TipoDatosExtra.ConfiguracionProcesoRemision;
-            }
-            if (t.FullName == typeof(ConfiguracionComandoSQL).FullName)
-            {
-                return TipoDatosExtra.ConfiguracionComandoSQL;
-            }
-            if (t.FullName == typeof(TerceroFiscales).FullName)
-            {
-                return TipoDatosExtra.TerceroFiscales;
-            }
-            if (t.FullName == typeof(ProvartDatosExtra).FullName)
-            {
-                return TipoDatosExtra.ProvArtDatosExtra;
-            }
-            if (t.FullName == typeof(TerceroConexionPT).FullName)
-            {
-                return TipoDatosExtra.TerceroConexionPT;
-            }
-            if (t.FullName == typeof(GrupoCtasCuentaInventarioPorImpuestoIva).FullName)
-            {
-                return TipoDatosExtra.GrupoCtasCuentaInventarioPorImpuestoIva;
-            }
-            if (t.FullName == typeof(TerceroServiciosTransporte).FullName)
-            {
-                return TipoDatosExtra.TerceroServiciosTransporte;
-            }
-            if(t.FullName == typeof(TerceroGarmeLin).FullName)
-            {
-                return TipoDatosExtra.TerceroGarmeLin;
-            }
-            // Any unmapped type reaches this; GetObjectsFromJSON catches it to skip such types,
-            // while FindObject lets it reach its caller.
+            if (CodigosPorClase.TryGetValue(t, out var codigo))
+            {
+                return codigo;
+            }
+            // Any unmapped type reaches this; FindObject lets it reach its caller.
             throw new Exception($"El tipo '{t.FullName}', no tiene un código asignado en '{nameof(TipoDatosExtra)}'");
+        }
+
+        /// <summary>
+        /// Inverse of GetTypeCode: the class registered for a code, or the plain DatosExtra base
+        /// when the code has none.
+        /// </summary>
+        private static Type GetClassForCode(TipoDatosExtra codigo)
+        {
+            return CodigosPorClase.FirstOrDefault(p => p.Value == codigo).Key ?? typeof(DatosExtra);
         }
 
         public static object GetObjectFromJson(string datosextra)
@@ -207,21 +181,10 @@
         /// </summary>
         private static List<DatosExtra> GetObjectsFromJSON(string datosextra)
         {
-            // The map is rebuilt on every call by scanning, through reflection, the assembly that
-            // defines DatosExtra for concrete subclasses; if two classes gave the same code, the
-            // last one scanned would win.
-            var tipos = new Dictionary<TipoDatosExtra, Type>();
-            foreach (var t in typeof(DatosExtra).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(DatosExtra)) && !t.IsAbstract))
-            {
-                // Subclasses that GetTypeCode does not map throw and are skipped, so their
-                // elements are read back as plain DatosExtra.
-                try { tipos[GetTypeCode(t)] = t; } catch (Exception) { }
-            }
-
             // Each element is read twice: once as the base class to get its TipoId, then as the
             // class found for that code, or as DatosExtra when no class was found.
             return Newtonsoft.Json.Linq.JArray.Parse(datosextra)
-                .Select(e => (DatosExtra)e.ToObject(tipos.TryGetValue(e.ToObject<DatosExtra>().TipoId, out var tipo) ? tipo : typeof(DatosExtra)))
+                .Select(e => (DatosExtra)e.ToObject(GetClassForCode(e.ToObject<DatosExtra>().TipoId)))
                 .ToList();
         }
 
@@ -339,6 +302,8 @@
         /// </summary>
         public PediProvDatosExtra()
         {
+            // CodigosPorClase pairs this same code with the class, so AddObjectToCollection keeps
+            // DocsGenerados when it rewrites the array.
             TipoId = TipoDatosExtra.PediProvDatosExtra;
             DocsGenerados = new List<TipoNumeroDoc>();
         }
